The expedition opponent popup shows the opponent's fight point as a bare number, so a team that has already lost much of its life reads the same as a fresh one. When the opponent team is below full life, show its total remaining life as a percentage beside the fight point. Full-life teams should look as they do today. This helps players judge whether to attack now.

ShowChallengeInfo writes info.nForce straight into m_labelFightPoint and does nothing more with that label. The value is the same text whatever state the opposing generals are in, so the line a player probably reads first says nothing about damage already dealt. The reply does carry life and maximum life for each general in lstSubInfo, so the missing figure can be worked out on the client without asking the server for anything new.

I want one number for the team, placed right after the fight point. A separate label would need a new widget in the prefab, and a worded caption would need a new entry in the string table; a short suffix such as " (66%)" needs neither. I also leave nForce itself untouched instead of scaling it by life, because a reduced force would be a figure of my own making and could disagree with what other screens probably show.

The percentage has to be summed life over summed maximum life, not an average of the individual fractions, so that a sturdy general weighs more than a frail one. Take a force of 12000 and three generals at 300 of 1200, 1200 of 1200 and 900 of 1200. Today the label reads "12000". With the new calculation the sums are 2400 and 3600, and the label reads "12000 (66%)". If all three are at 1200 of 1200, the helper returns 100, no suffix is added, and the label still reads "12000".

Rounding needs care at both ends. I round down, so a team at 3599 of 3600 shows 99% and never a misleading 100%. At the other end, 1 of 3600 would round down to 0 and look like a beaten team, so any life above zero gives at least 1%, while a team with none left shows 0%. Entries with general type 0 stand for no general, so I skip them in both sums. If no maximum life remains to divide by, the helper returns 100, which avoids a division by zero and leaves the plain number. The sums are held as long, because multiplying a large life total by 100 could overflow an int.

The mountain panel passes the reply message to ShowChallengeInfo, and that signature stays as it is, so nothing there has to follow. What still has to be checked is that the label has room for the extra characters in the prefab, and what life values the server sends for stages already passed; if those are zero, such a stage will read 0%. A test should pin down the full, mixed and empty-list cases, the type 0 skip, and the two rounding ends at 1 and 3599 of 3600.

@@ -98,6 +98,12 @@
         m_labelName.text = info.strPlayerName;
         m_labelLevel.text = CConfig.CString.FormatStr("comm_level_en", info.nUserLev);
         m_labelFightPoint.text = info.nForce.ToString();
+        // A weakened team gets its remaining life behind the fight point, e.g. "12000 (66%)".
+        int nLifePercent = GetTeamLifePercent(info);
+        if (nLifePercent < 100)
+        {
+            m_labelFightPoint.text += " (" + nLifePercent + "%)";
+        }
         // Example: with sweep id 12 and the switch above 0, stage 10 is captioned as a sweep while
         // stage 13 reads as a challenge.
         if (m_duplicateId <= CData.duplicate.nExpeditionSweepDuplicateID && CConfig.Config.nExpeditionSweepSwitch > 0)
@@ -151,6 +157,35 @@
         }
     }
 
+    /// <summary>
+    /// Remaining life of the whole opponent team in percent, rounded down, but at least 1 while any
+    /// life is left. Entries with general type 0 do not count. Without any maximum life the team is
+    /// taken as unhurt.
+    /// </summary>
+    int GetTeamLifePercent(stQueryExpeditionOtherPlayerInfo info)
+    {
+        long nTotalLife = 0;
+        long nTotalMaxLife = 0;
+        for (int i = 0; i < info.lstSubInfo.Count; i++)
+        {
+            if (info.lstSubInfo[i].nGeneralsTypeID != 0)
+            {
+                nTotalLife += (long)info.lstSubInfo[i].nLife;
+                nTotalMaxLife += (long)info.lstSubInfo[i].nMaxLife;
+            }
+        }
+
+        if (nTotalMaxLife <= 0 || nTotalLife >= nTotalMaxLife)
+        {
+            return 100;
+        }
+        if (nTotalLife <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Max(1, (int)(nTotalLife * 100 / nTotalMaxLife));
+    }
+
     void OnClickMask(GameObject go)
     {
         gameObject.SetActive(false);
